Workgroup deletion handles the people of a workgroup in two modes, plain and license removal, and each mode carries its own copy of the walk over the subjects homed there. The membership handling is buried several levels deep in each copy, one private method takes a workgroup id it never reads, and a fixed UPDATE statement is assembled from a dozen fragments. A change to one mode can easily miss the other. Please simplify this so the shared steps exist once and the differences between the modes are easy to see. Behaviour, statement order and public signatures must stay the same.

The two private methods behind the delete, DeleteWorkgroup and DeleteWorkgroupAndLicense, have the same skeleton. Each asks the workgroup manager for the subjects whose home is this workgroup, loops over them, sets HomeWorkgroupId, calls UpdateInDb, and then does something to the subject's memberships. Only the new home value and that last step differ. Because each method spells out the whole walk, a reader has to compare two long loops to discover how little separates them.

The cost is in maintenance. If someone later has to add a step for every subject that loses its home, they have to remember both loops, and nothing in either one points to the other. The nesting makes this worse. In the license path the reset of the current workgroup sits inside an if, inside a foreach, inside another if, inside another foreach.

I want one method that owns the walk, which I call MoveHomeSubjects. It takes the new home id and a flag saying whether memberships are dropped. Inside the loop it saves the new home first and then either deletes the subject's memberships or makes sure a reviewer membership exists. Those two steps become small methods of their own, EnsureReviewerMembership and DeleteMemberships, so each rule can be read without the loop around it.

I consider merging the two modes completely, including the bulk update and the review deletion, but their order is not the same. The plain mode deletes reviews and then calls UpdateWorkgroupId. The license mode calls UpdateWorkgroupId with 0 and then deletes reviews. Whether deleting a review depends on a subject's current workgroup is something I would have to check elsewhere, and a simplification is the wrong moment to gamble on it. Both methods therefore keep their own opening steps, and a short comment in the license path states that the order differs from the plain one.

Another option is to pass the per-subject step in as a delegate. That avoids a boolean argument, but it needs another import and makes two simple calls harder to follow. The delete already chooses its mode with the boolean isLicenseRemoval, so a second boolean one level down fits the way this code is written. With only two outcomes, a plain if and else is the clearest form.

I also rule out moving all subjects first and then handling all memberships in a second loop. It looks tidy, but it changes the sequence of database calls. Today the first subject is saved and its memberships are settled before the second subject is touched. Keeping both steps in one loop body preserves that interleaving exactly.

Take the plain mode with workgroup 12 being deleted, a home id of 5, and subject 40 homed in 12. Under the present lines the subject gets HomeWorkgroupId 5 and is saved, then GetWorkgroupMember is asked about subject 40 in workgroup 5, and if nothing usable comes back a DTO with role "Reviewer" is saved. Under the new lines MoveHomeSubjects receives 5 and false, does the same save, and EnsureReviewerMembership does the same lookup and builds the same DTO with SubjectId 40 and WorkgroupId 5.

The condition in that lookup is turned round, so it needs care. Today the membership is saved when member is null or does not exist in the database. The new method returns early when member is not null and does exist in the database, which is the exact negation. A null result and an object that is not in the database both still lead to a save. SaveWorkgroupMember also still receives this, the workgroup being deleted, as its second argument. That looks slightly odd, but I leave it alone because the manager may rely on it.

For license removal, suppose subject 40 is homed in 12, has memberships in 12 and 7, and its current workgroup is 7. At present the home becomes 1 and is saved, the membership in each listed workgroup is deleted, and when the loop reaches 7 the ids match, so WorkgroupId becomes 0 and the subject is saved a second time. The new path passes 1 and true, and DeleteMemberships goes through the same lookups, deletes, comparison and second save. A null list of workgroups still leaves the memberships alone; it is now an early return instead of a wrapping if.

One weakness stays on purpose. In the license path the member found for a listed workgroup is used without a null check, so a missing row throws there today and still throws afterwards. Skipping such a row would be a change of outcome, and this work is meant to have none.

The unread parameter deserves a decision too. DeleteFromDb hands revertToWorkgroup to DeleteWorkgroup, whose body only ever uses revertToHomeWorkgroup, including for the bulk update. With 9 as the current workgroup id and 5 as the home id, subjects whose current workgroup is being deleted end up on 5 and the 9 has no effect. Starting to honour the 9 may well be what someone once meant, but it would change results. I drop the argument from the private method only, and put a comment at the call so that the public parameter does not mislead anyone.

The statement in UpdateWorkgroupId has fixed table and column names and two ids, yet it goes through a StringBuilder and a chain of Append calls. For a revert id of 5 and workgroup 12 it yields "UPDATE T_Subject SET WorkgroupId = 5 WHERE WorkgroupId = 12". A plain concatenation gives the same text, spaces included, and can be compared with the example comment at a glance. That was the reason for importing System.Text, so the import goes as well.

Callers should notice nothing. The queue processor calls DeleteFromDb with just a transaction and a login context, and that overload is not touched. The longer public signature keeps all its parameters in the same order, and everything I rename or add is private to the class.

Tests should pin down the sequence as well as the end state. For the plain mode I would check a subject with no membership in the new home, one with a stored membership, and one whose member object is not in the database, expecting a save in the first and last cases only. For license removal I would check a subject with several memberships whose current workgroup is among them, and a null workgroup list. One more case should pass different values for the two revert ids and assert that the home id is the one that appears in the UPDATE text.

@@ -9,7 +9,6 @@
  * accessors through getProperty and setProperty.
  */
 using System.Collections.Generic;
-using System.Text;
 
 using Selnomex.Tara.BSInterface;
 using Selnomex.Tara.BSInterface.DTOs;
@@ -100,7 +99,9 @@
                 }
                 else
                 {
-                    DeleteWorkgroup(trans, loginContext, revertToHomeWorkgroup, revertToWorkgroup);
+                    // revertToWorkgroup is accepted but not read: subjects whose current workgroup
+                    // is this one are moved to revertToHomeWorkgroup as well.
+                    DeleteWorkgroup(trans, loginContext, revertToHomeWorkgroup);
                 }
 
                 // Entries are deleted before the lists that hold them, then the memberships owned
@@ -143,40 +144,64 @@
         }
 
         //---------------------------------------------------------------------------
-        private void DeleteWorkgroup( RdbTransaction trans, LoginContext loginContext, int revertToHomeWorkgroup, 
-            int revertToWorkgroup )
+        private void DeleteWorkgroup( RdbTransaction trans, LoginContext loginContext, int revertToHomeWorkgroup )
         {
             // Reviews are deleted before any subject is moved.
             DeleteReviews( trans, loginContext );
 
             UpdateWorkgroupId( trans, revertToHomeWorkgroup );
 
+            MoveHomeSubjects( trans, loginContext, revertToHomeWorkgroup, false );
+        }
+
+        //--------------------------------------------------------------------------
+        // Gives every subject homed in this workgroup a new home. The subject's memberships are
+        // then either all deleted, or completed with one in the new home.
+        private void MoveHomeSubjects( RdbTransaction trans, LoginContext loginContext, int newHomeWorkgroupId,
+            bool dropMemberships )
+        {
+
             IList<Subject> subjectList = _businessObjectMgr.BSManager.WorkgroupManager.GetListOfSubjectsByHomeWorkgroupId(
                 trans, this.ObjectId );
 
             foreach ( Subject subject in subjectList )
             {
-                // Each subject homed here is saved with the new home and then made a "Reviewer"
-                // member of it unless a membership already exists; a member object that is not in
-                // the database counts as missing.
-                subject.HomeWorkgroupId = revertToHomeWorkgroup;
+                // The new home is saved before the subject's memberships are touched.
+                subject.HomeWorkgroupId = newHomeWorkgroupId;
                 subject.UpdateInDb( trans );
 
-                WorkgroupMember member = _businessObjectMgr.BSManager.WorkgroupManager.GetWorkgroupMember(trans, subject.ObjectId, 
-                    revertToHomeWorkgroup);
-
-                if ( member == null || ! member.ExistsInDb )
-                {
-                    WorkgroupMemberDTO workgroupMemberDto = new WorkgroupMemberDTO
-                                                                {
-                                                                    SubjectId = subject.ObjectId,
-                                                                    WorkgroupId = revertToHomeWorkgroup,
-                                                                    WorkgroupRole = "Reviewer"
-                                                                };
-                    _businessObjectMgr.BSManager.WorkgroupManager.SaveWorkgroupMember( trans, this, workgroupMemberDto,
-                                                                                       loginContext );
-                }
-            }
+                if ( dropMemberships )
+                {
+                    DeleteMemberships( trans, loginContext, subject );
+                }
+                else
+                {
+                    EnsureReviewerMembership( trans, loginContext, subject, newHomeWorkgroupId );
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        private void EnsureReviewerMembership( RdbTransaction trans, LoginContext loginContext, Subject subject,
+            int workgroupId )
+        {
+            WorkgroupMember member = _businessObjectMgr.BSManager.WorkgroupManager.GetWorkgroupMember(
+                trans, subject.ObjectId, workgroupId );
+
+            // A member object that is not in the database counts as missing.
+            if ( member != null && member.ExistsInDb )
+            {
+                return;
+            }
+
+            WorkgroupMemberDTO workgroupMemberDto = new WorkgroupMemberDTO
+                                                        {
+                                                            SubjectId = subject.ObjectId,
+                                                            WorkgroupId = workgroupId,
+                                                            WorkgroupRole = "Reviewer"
+                                                        };
+            _businessObjectMgr.BSManager.WorkgroupManager.SaveWorkgroupMember( trans, this, workgroupMemberDto,
+                                                                               loginContext );
         }
 
         //--------------------------------------------------------------------------
@@ -185,15 +210,12 @@
             // Set everyone who has the deleted workgroup as their current workgroup to the revertToWorkgroupId
             RdbManager rdbManager = _businessObjectMgr.BSManager.RdbManager;
 
-            System.Text.StringBuilder updateBuilder = new StringBuilder();
-
             // Example: reverting to 5 from workgroup 12 gives "UPDATE T_Subject SET WorkgroupId =
             // 5 WHERE WorkgroupId = 12", a single statement covering every affected subject.
-            updateBuilder.Append("UPDATE T_").Append( "Subject" ).Append(" SET ").Append("WorkgroupId").Append(" = ").Append(
-                revertToWorkgroupId.ToString() ).Append(" WHERE ").Append("WorkgroupId")
-                .Append(" = ").Append(this.ObjectId.ToString());
-
-            rdbManager.UpdateRows(trans, updateBuilder.ToString());
+            string updateSql = "UPDATE T_Subject SET WorkgroupId = " + revertToWorkgroupId.ToString() +
+                " WHERE WorkgroupId = " + this.ObjectId.ToString();
+
+            rdbManager.UpdateRows(trans, updateSql);
         }
 
         //--------------------------------------------------------------------------
@@ -203,41 +225,39 @@
             // every subject whose current workgroup is this one.
             UpdateWorkgroupId( trans, 0 );
 
+            // Unlike in DeleteWorkgroup, the reviews go after the current workgroups are updated.
             DeleteReviews(trans, loginContext);
 
-            IList<Subject> subjectList = _businessObjectMgr.BSManager.WorkgroupManager.GetListOfSubjectsByHomeWorkgroupId(
-                trans, this.ObjectId );
-
-            
-            foreach ( Subject subject in subjectList )
-            {
-                subject.HomeWorkgroupId = 1; // workgroup 0 workaround
-                subject.UpdateInDb( trans );
-
-                // Memberships in every workgroup returned for the subject are deleted, not only
-                // the one in this workgroup; a null list leaves the subject's memberships as they
-                // are.
-                IList workgroups = this._businessObjectMgr.BSManager.WorkgroupManager.ListWorkgroupsForSubject(
-                    trans, loginContext, subject.ObjectId, null, true, true, true, null);
-
-                if (workgroups != null)
-                {
-                    foreach (Workgroup workgroup in workgroups)
-                    {
-                        WorkgroupMember member = this._businessObjectMgr.BSManager.WorkgroupManager.GetWorkgroupMember(
-                            trans, subject.ObjectId, workgroup.ObjectId);
-
-                        _businessObjectMgr.BSManager.WorkgroupManager.DeleteWorkgroupMember(trans, loginContext,
-                                                                                            member.ObjectId);
-
-                        // When the subject's current workgroup is the one it just left, the
-                        // subject is saved again with WorkgroupId 0.
-                        if (subject.WorkgroupId == member.WorkgroupId)
-                        {
-                            subject.WorkgroupId = 0; // workgroup 0 workaround
-                            subject.UpdateInDb(trans);
-                        }
-                    }
+            MoveHomeSubjects( trans, loginContext, 1, true ); // workgroup 0 workaround
+        }
+
+        //--------------------------------------------------------------------------
+        private void DeleteMemberships( RdbTransaction trans, LoginContext loginContext, Subject subject )
+        {
+            // Memberships in every workgroup returned for the subject are deleted, not only the
+            // one in this workgroup; a null list leaves the subject's memberships as they are.
+            IList workgroups = _businessObjectMgr.BSManager.WorkgroupManager.ListWorkgroupsForSubject(
+                trans, loginContext, subject.ObjectId, null, true, true, true, null);
+
+            if (workgroups == null)
+            {
+                return;
+            }
+
+            foreach (Workgroup workgroup in workgroups)
+            {
+                WorkgroupMember member = _businessObjectMgr.BSManager.WorkgroupManager.GetWorkgroupMember(
+                    trans, subject.ObjectId, workgroup.ObjectId);
+
+                _businessObjectMgr.BSManager.WorkgroupManager.DeleteWorkgroupMember(trans, loginContext,
+                                                                                    member.ObjectId);
+
+                // When the subject's current workgroup is the one it just left, the subject is
+                // saved again with WorkgroupId 0.
+                if (subject.WorkgroupId == member.WorkgroupId)
+                {
+                    subject.WorkgroupId = 0; // workgroup 0 workaround
+                    subject.UpdateInDb(trans);
                 }
             }
         }
